The result of a level change can contradict itself. Sucesso and Erro are set independently, so a result already marked successful keeps saying so after an error is recorded, and a caller that checks only Sucesso misses the failure. An error whose text is empty or blank is also passed on as is, which defeats the window's "Erro desconhecido." fallback.

A result with an error recorded must never read as successful, whichever was set first, until the error is cleared with null. An error without usable text still counts as a failure, with Erro reading null. Counters, warnings and the shift stay as recorded.

ResultadoAlteracao carries the outcome of a level move in two members that know nothing of each other. Sucesso is a plain bool and Erro a plain string, both auto-properties. The comment on Erro says it is null when there is no error and that Sucesso holds the outcome, but nothing enforces that agreement. Every writer has to remember to touch both, and the class accepts any combination, including one that says the move succeeded and also says why it failed.

The order of events makes this plausible. The service sets NiveisMovidos from the number of levels to move and sets Sucesso to true on the same object. If something after that point fails and the handler records only Erro, the earlier true survives. I still have to check whether every failure path in the service resets Sucesso, but the result type should not depend on that. Its purpose is to state the outcome, so it is the right place to rule out the contradiction.

A concrete sequence shows it. Take a new result, set Sucesso to true, then set Erro to "Falha ao mover". Today Sucesso reads true and Erro reads "Falha ao mover", so a reader branching on Sucesso takes the success path. With the new properties the same two assignments leave Sucesso false and Erro unchanged. Doing them in the opposite order gives the same answer, because Sucesso is computed on reading from the caller's mark and the recorded failure, not overwritten by whichever assignment comes last.

The second half of the problem is an error with no useful text. The window displays Erro and falls back to "Erro desconhecido." through the null-coalescing operator, which reacts only to null. Today, assigning an empty string stores an empty string, the fallback never applies, and the detail text is blank. Under the new setter, "" or "   " is stored as null, so that same expression yields the fallback. Text with real content is kept exactly as given, without trimming, because the message belongs to whoever wrote it.

That normalisation is why I cannot derive success from Erro being null. If a blank message became null and Sucesso looked only at the text, a successful mark followed by a blank error would still read as success, and the failure would vanish completely. So I keep a separate private flag, _falhou, which the Erro setter turns on for any non-null value before the text is normalised. Null keeps its documented meaning of no error and turns the flag off. A null read from Erro therefore no longer proves that all went well, and the comment on it has to say so and point to Sucesso.

I considered having the Erro setter simply assign false to Sucesso. It is shorter, but a later assignment of true would bring the contradiction back, and clearing the error would not bring back the earlier mark. Throwing when both are set is worse: it would turn a failure being reported into a second failure, probably inside an exception handler. Computing the value on reading avoids both. It also means that a result marked successful, given an error and then cleared with null reads as successful again, which is the least surprising outcome for an explicit clear.

I leave the counters alone. It is tempting to zero NiveisMovidos once an error exists, but this class does not know whether the work was rolled back or partly kept, and inventing a zero could hide something that really happened. The number stays as recorded, and its comment now warns that it describes a finished move only while Sucesso is true. Avisos likewise keeps its role: a warning can accompany a successful result, and adding one must not turn it into a failure. A short comment states that, since the difference between a warning and an error now has an effect.

Compatibility looks sound. Both properties keep their names, types and public accessors, so assignments, object initialisers and reads compile as before. A new result still starts with Sucesso false and Erro null. A result that only gets Sucesso set to true still reads true, and one that only gets a real message still returns that message. The visible differences are confined to contradictory results and blank messages. The one habit that would suffer is assigning an empty string to mean no error, which already goes against the existing comment; I should check that the service does not do it.

Tests should pin both assignment orders with a real message, expecting false and the message intact. They should set success and then assign "" and "   ", expecting false and a null Erro, and then assign null, expecting true again. One more case should add an entry to Avisos on a successful result and set NiveisMovidos before recording an error, confirming that the warning does not change the outcome and the count survives.

@@ -56,10 +56,29 @@
         public List<ItemConstraintSalvo> ConstraintsSalvos { get; set; } = new List<ItemConstraintSalvo>();
     }
 
-    /// <summary>Resultado de uma operacao de alterar niveis (mover).</summary>
+    /// <summary>
+    /// Resultado de uma operacao de alterar niveis (mover).
+    /// </summary>
+    /// <remarks>
+    /// A result never reads as successful while an error is recorded, whichever of
+    /// Sucesso and Erro was set first.
+    /// </remarks>
     public class ResultadoAlteracao
     {
-        public bool Sucesso { get; set; }
+        private bool _sucesso;
+        // kept apart from the text: an error without a usable message is still a failure
+        private bool _falhou;
+        private string _erro;
+
+        /// <summary>
+        /// True only when the operation was marked as successful and no error is recorded.
+        /// Setting it to true does not override a recorded error; clear Erro with null for that.
+        /// </summary>
+        public bool Sucesso
+        {
+            get { return _sucesso && !_falhou; }
+            set { _sucesso = value; }
+        }
         // paredes
         public int ParedesLiberadas { get; set; }
         public int ParedesRestauradas { get; set; }
@@ -72,15 +91,32 @@
         public List<string> GruposTiposAfetados { get; set; } = new List<string>();
         // views
         public int ViewsProtegidas { get; set; }
+        /// <summary>
+        /// Kept as recorded even when an error follows, so it describes a finished move
+        /// only while Sucesso is true.
+        /// </summary>
         public int NiveisMovidos { get; set; }
         /// <summary>
         /// Shift is in metres, unlike the feet used by the saved records.
         /// </summary>
         public double DeltaM { get; set; }
+        /// <summary>
+        /// Warnings do not change the outcome; only Erro turns the result into a failure.
+        /// </summary>
         public List<string> Avisos { get; set; } = new List<string>();
         /// <summary>
-        /// Left null when there is no error; Sucesso holds the outcome.
+        /// Any value other than null records a failure, and null clears it. Blank text is read
+        /// back as null so that callers can fall back to a generic message; a null here is
+        /// therefore no proof of success, and Sucesso holds the outcome.
         /// </summary>
-        public string Erro { get; set; }
+        public string Erro
+        {
+            get { return _erro; }
+            set
+            {
+                _falhou = value != null;
+                _erro = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
     }
 }
